UpsertContainer, UpsertWriteOff and UpsertPacking each merge only their main table, so an edge client cannot send container details, or write-off and packing ext and serial rows, along with the rows they belong to. Nothing orders separate calls either, so related rows can land before their parents.

Let a caller pass includeRelated=true in the query string to have the related rows in the same payload merged after the main ones. The response should then report each table under its payload name (Containers, ContainerDetails and so on), also on failure. Calls without the option must behave exactly as today.

The three actions I am looking at share one shape. UpsertContainer decodes the Base64 string, decompresses it into JsonIncomingContainer, and hands Containers to SyncDatabase.BulkMergeTableData. UpsertWriteOff does this with WriteOffs and UpsertPacking with Packings. Each reads one collection from the payload and makes one merge call, then returns that call's response as the body.

The need comes from what these rows are. Container details belong to containers, and the ext and serial rows belong to a write-off or a packing. The header comment says plainly that the code imposes no order between calls. A client that sends parents and children as separate requests therefore has to do its own sequencing, and if it does not, the children can be merged while the parent is still on its way or has failed.

The smallest useful answer is to let the parent's endpoint accept the family in one upload, and to fix the order there: parent rows first, related rows after. That is something only the server side of a single request can promise. It does not make the family atomic, because each table still gets its own BulkMergeTableData call, and I do not want to suggest otherwise in the comments.

I make it an optional query value, includeRelated, defaulting to false, on the three existing actions. New routes would also work, but they would repeat the log helper, the try and the catch three more times for what is really a variation of the same upload. A query value also leaves JsonTransmitModel alone, which matters because that model is the transport contract and is probably shared with the client and with other endpoints.

Turning the behaviour on automatically whenever the payload happens to contain related rows is tempting, but wrong. A client that already sends extra properties would suddenly see a second table written and a different body. With an explicit opt-in, an existing request keeps its single merge and its flat response. The constructor, which takes only the user service, is not involved, so whatever builds the controller is unaffected.

For the payload I reuse the wrapper types instead of inventing a combined one. The Base64 string is decoded once into payload, and the same bytes are read as JsonIncomingContainer and, when asked for, as JsonIncomingContainerDetail. This relies on DecompressJson ignoring JSON properties that a wrapper does not declare. That is the usual default of JSON libraries and so probably holds here, but it has to be checked, because a strict setting would send every combined upload to the catch.

All the reading happens before the first merge. If I parsed the details only after merging the containers, a details section with a badly typed value would leave the containers written and the details rejected, for a fault that was knowable up front. With both parts parsed first, a payload that cannot be read touches no table at all. The cost is one more decompression per related table, paid only by callers who opt in.

The response needs care. If I kept the flat body and simply overwrote resp with each later result, the container outcome would disappear. If I kept only the first result, an exception in the details merge would still return the containers' response, and the client would take the whole upload as done. So an opted-in call gets an object with one entry per table, named after the payload properties: Containers and ContainerDetails, or WriteOffs, WriteOffExts and WriteOffSerials, or Packings, PackingExts and PackingSerials.

Each related table gets its own response variable, declared at the top of the action and starting as a default JsonDefaultResponse, which is how resp already behaves. A table whose merge never returns keeps that default, so the existing meaning of a default body carries over to each entry. The shape is chosen by includeRelated alone, after the catch, so an opted-in client parses the same structure whether the upload worked or not.

Take a payload with Containers holding c1 and ContainerDetails holding d1 and d2, posted to UpsertContainer. Under the present lines only c1 reaches BulkMergeTableData; d1 and d2 are never read by this action, and the body is the one response for c1. Without the option the new lines do exactly that as well. With includeRelated=true, c1 is merged, then d1 and d2, and the body carries the first response under Containers and the second under ContainerDetails.

Now let the details merge throw on that same request. The catch runs with its debug-mode logging as before, and the body has the real response under Containers and a default one under ContainerDetails. For write-offs there is a middle case: if the ext merge throws, the serial merge is not attempted, so WriteOffs holds its result while WriteOffExts and WriteOffSerials both hold defaults. Since these are merges, sending the whole upload again is probably the natural recovery.

One limit is worth stating. Only an exception stops the sequence. If BulkMergeTableData reports a problem through its returned response, the related merges still run. I do not branch on the response's contents, because I would be guessing at which member signals failure; returning every result lets the client judge. A caller who opts in but leaves out the related collection hands a missing collection to the merge, which is the same treatment a missing Containers gets today.

The comments need to follow. The header describes one table per endpoint, so I add a closing sentence naming the three actions that may go beyond that, the order they use and the per-table result. The summaries on the three actions describe the option too, since a caller has to know both that the rows travel in the same payload and that the body changes shape. The parameter carries FromQuery explicitly, which makes the binding source clear, and the attribute comes from the MVC namespace these actions already depend on.

Tests should pin down the compatibility side first: each of the three actions called without the option makes one merge and returns the flat response, even when the payload contains related rows. With the option, they should check that the main table is merged before the related ones and that the entry names are right. Two failure cases matter most: malformed Base64 gives every entry its default and merges nothing, and a throwing related merge keeps the main result while leaving the later entries at their defaults.

@@ -6,7 +6,9 @@
  * is returned as JSON. Any exception on that path is swallowed. It is logged only when the
  * caller's company has debug mode enabled, and the client then receives a default-constructed
  * JsonDefaultResponse. The actions share only the injected user service, and this code imposes no
- * order between calls.
+ * order between calls. UpsertContainer, UpsertWriteOff and UpsertPacking can go beyond one table:
+ * with includeRelated set in the query string, they also merge the related rows found in the same
+ * payload, always after the main rows, and return one result per table instead of a single one.
  */
 using System;
 using System.Threading.Tasks;
@@ -359,15 +361,19 @@
         }
 
         /// <summary>
-        /// Merges container rows from a JsonIncomingContainer payload.
+        /// Merges container rows from a JsonIncomingContainer payload. With includeRelated set, the
+        /// ContainerDetails rows of the same payload are merged after the containers, and the body
+        /// holds one result per table.
         /// </summary>
         [Authorize]
         [HttpPost]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [Route("UpsertContainer")]
-        public async Task<JsonResult> UpsertContainer(JsonTransmitModel data)
-        {
+        public async Task<JsonResult> UpsertContainer(JsonTransmitModel data, [FromQuery] bool includeRelated = false)
+        {
+            // Keeps its default value unless the detail merge is requested and returns.
+            JsonDefaultResponse detailResp = new JsonDefaultResponse();
             // Default body for the failure path.
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper logHelper = new LogHelper
@@ -381,9 +387,18 @@
             try
             {
                 // Reads the rows from the Containers property after decoding.
-                var jsonObject = CompressionHelper.DecompressJson<JsonIncomingContainer>(Convert.FromBase64String(data.CompressedBase64Str));
+                var payload = Convert.FromBase64String(data.CompressedBase64Str);
+                var jsonObject = CompressionHelper.DecompressJson<JsonIncomingContainer>(payload);
+                // The details are parsed before the first merge, so an unreadable payload leaves
+                // both tables untouched.
+                var detailObject = includeRelated
+                    ? CompressionHelper.DecompressJson<JsonIncomingContainerDetail>(payload)
+                    : null;
                 // Containers goes to the merge unchanged.
                 resp = SyncDatabase.BulkMergeTableData(jsonObject.Containers);
+                // Reached only when the container merge returned, whatever its response says.
+                if (includeRelated)
+                    detailResp = SyncDatabase.BulkMergeTableData(detailObject.ContainerDetails);
             }
             catch (Exception ex)
             {
@@ -391,6 +406,10 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     await logHelper.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
             }
+
+            // The shape depends on the request alone, so it is the same on success and failure.
+            if (includeRelated)
+                return new JsonResult(new { Containers = resp, ContainerDetails = detailResp });
 
             return new JsonResult(resp);
         }
@@ -437,15 +456,20 @@
         }
 
         /// <summary>
-        /// Merges write-off rows from a JsonIncomingWriteOff payload.
+        /// Merges write-off rows from a JsonIncomingWriteOff payload. With includeRelated set, the
+        /// WriteOffExts and WriteOffSerials rows of the same payload are merged after the
+        /// write-offs, in that order, and the body holds one result per table.
         /// </summary>
         [Authorize]
         [HttpPost]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [Route("UpsertWriteOff")]
-        public async Task<JsonResult> UpsertWriteOff(JsonTransmitModel data)
-        {
+        public async Task<JsonResult> UpsertWriteOff(JsonTransmitModel data, [FromQuery] bool includeRelated = false)
+        {
+            // Each keeps its default value unless its merge is requested and returns.
+            JsonDefaultResponse extResp = new JsonDefaultResponse();
+            JsonDefaultResponse serialResp = new JsonDefaultResponse();
             // Default body for the failure path.
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper logHelper = new LogHelper
@@ -458,9 +482,24 @@
             try
             {
                 // Decoding failures and parse failures both end in the catch below.
-                var jsonObject = CompressionHelper.DecompressJson<JsonIncomingWriteOff>(Convert.FromBase64String(data.CompressedBase64Str));
+                var payload = Convert.FromBase64String(data.CompressedBase64Str);
+                var jsonObject = CompressionHelper.DecompressJson<JsonIncomingWriteOff>(payload);
+                // The related rows are parsed before the first merge, so an unreadable payload
+                // leaves every table untouched.
+                var extObject = includeRelated
+                    ? CompressionHelper.DecompressJson<JsonIncomingWriteOffExt>(payload)
+                    : null;
+                var serialObject = includeRelated
+                    ? CompressionHelper.DecompressJson<JsonIncomingWriteOffSerial>(payload)
+                    : null;
                 // WriteOffs goes to the merge as a single batch.
                 resp = SyncDatabase.BulkMergeTableData(jsonObject.WriteOffs);
+                // An exception in one merge skips those after it.
+                if (includeRelated)
+                {
+                    extResp = SyncDatabase.BulkMergeTableData(extObject.WriteOffExts);
+                    serialResp = SyncDatabase.BulkMergeTableData(serialObject.WriteOffSerials);
+                }
             }
             catch (Exception ex)
             {
@@ -468,6 +507,10 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     await logHelper.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
             }
+
+            // The shape depends on the request alone, so it is the same on success and failure.
+            if (includeRelated)
+                return new JsonResult(new { WriteOffs = resp, WriteOffExts = extResp, WriteOffSerials = serialResp });
 
             return new JsonResult(resp);
         }
@@ -584,15 +627,20 @@
         }
 
         /// <summary>
-        /// Merges packing rows from a JsonIncomingPacking payload.
+        /// Merges packing rows from a JsonIncomingPacking payload. With includeRelated set, the
+        /// PackingExts and PackingSerials rows of the same payload are merged after the packings,
+        /// in that order, and the body holds one result per table.
         /// </summary>
         [Authorize]
         [HttpPost]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [Route("UpsertPacking")]
-        public async Task<JsonResult> UpsertPacking(JsonTransmitModel data)
-        {
+        public async Task<JsonResult> UpsertPacking(JsonTransmitModel data, [FromQuery] bool includeRelated = false)
+        {
+            // Each keeps its default value unless its merge is requested and returns.
+            JsonDefaultResponse extResp = new JsonDefaultResponse();
+            JsonDefaultResponse serialResp = new JsonDefaultResponse();
             // Default body for the failure path.
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper logHelper = new LogHelper
@@ -605,9 +653,24 @@
             try
             {
                 // Rows come from the Packings property once decoding succeeds.
-                var jsonObject = CompressionHelper.DecompressJson<JsonIncomingPacking>(Convert.FromBase64String(data.CompressedBase64Str));
+                var payload = Convert.FromBase64String(data.CompressedBase64Str);
+                var jsonObject = CompressionHelper.DecompressJson<JsonIncomingPacking>(payload);
+                // The related rows are parsed before the first merge, so an unreadable payload
+                // leaves every table untouched.
+                var extObject = includeRelated
+                    ? CompressionHelper.DecompressJson<JsonIncomingPackingExt>(payload)
+                    : null;
+                var serialObject = includeRelated
+                    ? CompressionHelper.DecompressJson<JsonIncomingPackingSerial>(payload)
+                    : null;
                 // Packings goes to the merge unchanged.
                 resp = SyncDatabase.BulkMergeTableData(jsonObject.Packings);
+                // An exception in one merge skips those after it.
+                if (includeRelated)
+                {
+                    extResp = SyncDatabase.BulkMergeTableData(extObject.PackingExts);
+                    serialResp = SyncDatabase.BulkMergeTableData(serialObject.PackingSerials);
+                }
             }
             catch (Exception ex)
             {
@@ -615,6 +678,10 @@
                 if (_userService.GetUserCompany().EnableDebugMode)
                     await logHelper.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
             }
+
+            // The shape depends on the request alone, so it is the same on success and failure.
+            if (includeRelated)
+                return new JsonResult(new { Packings = resp, PackingExts = extResp, PackingSerials = serialResp });
 
             return new JsonResult(resp);
         }
